The interface editor tests cover too few starting points. The LAN dialog is only opened for the default interface TCPIP0, and the USB option is only turned off, so an editor with fixed ids or a fixed option value would still pass. The USB interface is also missing from the ids and units the test server reports as used.

Cover the second LAN interface TCPIP1, switching USB auto-discovery both on and off, and the units the USB dialog offers. The used ids and units should include the USB interface itself. Keep every existing check.

InterfaceServer answers the calls an interface dialog makes: the edit parameters of the interface being edited, and the ids and units already in use. Its comment says that the used ones include "this one", meaning the edited interface. That holds for TCPIP0 with lan0 and unit 30. It does not hold for the USB test, which edits USB0 with usb0 and unit 11 while the lists contain only two LAN interfaces and a GPIB interface. The USB editor is therefore tested against a server that does not know its own interface.

The LAN test has a different gap. It opens the dialog for TCPIP0 only and expects lan0 and 30 to be offered, and lan1, 31 and 7 to be withheld. An editor that always let lan0 and unit 30 through, whichever interface it was opened for, would satisfy all of those checks. The rule that matters is that an interface keeps its own id and unit, and one interface cannot tell that rule apart from a fixed exception for the default one.

The USB test has the same weakness in its option. It loads AutoPollForDevices as "True", expects AutoDiscover to be true, sets it to false and checks that the verified parameters say false. An editor that started at true without reading the parameter, and always sent false, would pass. Only the opposite direction, starting from "False" and ending at true, rules that out.

I start with the server data, because the USB unit check depends on it. Adding USB0, usb0 and 11 to the three lists makes the configured set the same for every test, and the comment can name all four interfaces without referring to the edited one. This also strengthens the LAN tests, since 11 becomes one more unit that they must not offer. I could pass the used lists in per test instead, but every interface here belongs to one imagined configuration, so a single fixed set is simpler to read.

For the second LAN interface I want the same setup with three values changed: the VISA name, the SICL id and the unit. Copying the whole block would leave two long parameter dictionaries to keep in step, so the LAN setup moves into a helper that takes those three values, opens the dialog, waits for it to load and returns the editor. It keeps the existing wait condition and the ten-second limit. I leave the USB setup in its own test, because that test still needs the server afterwards to read Verified.

A theory over both LAN interfaces is tempting, but the TCPIP0 test also asserts that AutoDiscoveryVisible is true. That may well be specific to the default interface, and nothing in this test says what TCPIP1 should show. I therefore write a separate test for TCPIP1 that checks ids and units only, and the auto discovery check stays where it is. For TCPIP1 with lan1 and unit 31, lan1 and 31 must be offered, while lan0, 30, 7 and 11 must not. An editor with a fixed exception for lan0 and 30 passes today and fails this new test.

The USB test does suit a theory, because the two cases differ only in the starting value. With configured equal to true, the parameter is "True", the editor must show true, the test sets false, and the sent value must be false, which is exactly today's case. With configured equal to false, the parameter is "False", the editor must show false, the test sets true, and the sent value must be true. Boolean ToString yields "True" and "False", so the first case sends the same text as before.

The second argument of GetBool needs care. The present test passes true while expecting false, so a missing AutoPollForDevices entry presumably fails the check instead of passing by default. Keeping true for both cases would lose that in the new direction, where true is the expected answer. Passing configured, which is always the opposite of the chosen value, keeps the check strict in both cases.

The USB unit checks go right after loading: 11 must be offered, and 30, 31 and 7 must not. Unit 11 is now in the used list, so offering it proves that the editor makes an exception for its own unit, which the old data could not show. The one assumption to confirm is that UsbEditViewModel treats its own unit as the LAN editor does. That is probably shared behaviour, and if it is not, the failing check points at a real defect in the dialog.

@@ -18,14 +18,14 @@
     public class InterfaceEditorTests
     {
         /// The server's side of an interface dialog: the interface's edit parameters, and the ids and units the
-        /// configured interfaces (this one, a second LAN interface and a GPIB interface) use.
+        /// configured interfaces (two LAN interfaces, a GPIB interface and a USB interface) use.
         private static EditorViewTests.DialogServer InterfaceServer(MetaDictionary parameters)
         {
             return new EditorViewTests.DialogServer(new Dictionary<string, MetaDictionary> {
                 { KnownConstants.AceGetManualEditParameters_Method, new MetaDictionary { { "DeviceParameters", parameters } } },
                 { KnownConstants.AceGetUsedInterfaceIds_Method, new MetaDictionary {
-                    { "VisaInterfaceIds", new MetaList { "TCPIP0", "TCPIP1", "GPIB0" } }, { "SiclInterfaceIds", new MetaList { "lan0", "lan1", "gpib0" } } } },
-                { KnownConstants.AceGetUsedLus_Method, new MetaDictionary { { "LuAssignments", new MetaList { 30, 31, 7 } } } } });
+                    { "VisaInterfaceIds", new MetaList { "TCPIP0", "TCPIP1", "GPIB0", "USB0" } }, { "SiclInterfaceIds", new MetaList { "lan0", "lan1", "gpib0", "usb0" } } } },
+                { KnownConstants.AceGetUsedLus_Method, new MetaDictionary { { "LuAssignments", new MetaList { 30, 31, 7, 11 } } } } });
         }
 
         private static IServiceProvider Services(IApiService server)
@@ -40,43 +40,73 @@
             return provider;
         }
 
+        /// The dialog of the LAN interface with the given ids and unit, opened and loaded.
+        private static LanInterfaceEditViewModel LoadedLanEditor(string visaName, string siclId, int unit)
+        {
+            var server = InterfaceServer(new MetaDictionary { { "AgentName", "IoAgentTcpip" }, { "RecordType", "Interface" }, { "VisaName", visaName },
+                { "Name", siclId }, { "LU", unit.ToString() }, { "VisaAutoConfig", "True" }, { "lanProtocol", "Automatic" } });
+            var editor = new LanInterfaceEditViewModel(Services(server));
+            editor.Initialize(new DeviceModel { DeviceName = "LAN interface " + visaName, AgentName = "IoAgentTcpip" });
+
+            editor.LoadedCommand.Execute(null);
+            Assert.True(SpinWait.SpinUntil(() => editor.Initialized && editor.AvailableLus.Any(), 10000), "the editor did not load");
+            return editor;
+        }
+
         /// Editing the default LAN interface TCPIP0 (lan0, unit 30): the dialog offers its own SICL id and unit but
         /// none that another interface uses, and shows the auto discovery option.
         [Fact]
         public void LanInterfaceEditorOffersOnlyFreeIdsAndUnits()
         {
-            var server = InterfaceServer(new MetaDictionary { { "AgentName", "IoAgentTcpip" }, { "RecordType", "Interface" }, { "VisaName", "TCPIP0" },
-                { "Name", "lan0" }, { "LU", "30" }, { "VisaAutoConfig", "True" }, { "lanProtocol", "Automatic" } });
-            var editor = new LanInterfaceEditViewModel(Services(server));
-            editor.Initialize(new DeviceModel { DeviceName = "LAN interface TCPIP0", AgentName = "IoAgentTcpip" });
-
-            editor.LoadedCommand.Execute(null);
-            Assert.True(SpinWait.SpinUntil(() => editor.Initialized && editor.AvailableLus.Any(), 10000), "the editor did not load");
+            var editor = LoadedLanEditor("TCPIP0", "lan0", 30);
 
             Assert.Contains("lan0", editor.AvailableSiclIds);
             Assert.DoesNotContain("lan1", editor.AvailableSiclIds);
             Assert.Contains(30, editor.AvailableLus);
             Assert.DoesNotContain(31, editor.AvailableLus);
             Assert.DoesNotContain(7, editor.AvailableLus);
+            Assert.DoesNotContain(11, editor.AvailableLus);
             Assert.True(editor.AutoDiscoveryVisible);
         }
 
-        /// Turning off the USB interface's auto-discover option: the interface the editor sends says so.
+        /// Editing the second LAN interface TCPIP1 (lan1, unit 31): the dialog offers that interface's SICL id and
+        /// unit, and no longer those of the default one.
         [Fact]
-        public void UsbEditorSendsTheAutoDiscoverOption()
+        public void SecondLanInterfaceEditorOffersItsOwnIdAndUnit()
+        {
+            var editor = LoadedLanEditor("TCPIP1", "lan1", 31);
+
+            Assert.Contains("lan1", editor.AvailableSiclIds);
+            Assert.DoesNotContain("lan0", editor.AvailableSiclIds);
+            Assert.Contains(31, editor.AvailableLus);
+            Assert.DoesNotContain(30, editor.AvailableLus);
+            Assert.DoesNotContain(7, editor.AvailableLus);
+            Assert.DoesNotContain(11, editor.AvailableLus);
+        }
+
+        /// Switching the USB interface's auto-discover option off or on: the interface the editor sends says so. The
+        /// dialog offers the interface's own unit but none that another interface uses.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UsbEditorSendsTheAutoDiscoverOption(bool configured)
         {
             var server = InterfaceServer(new MetaDictionary { { "AgentName", "IoAgentUsb" }, { "RecordType", "Interface" }, { "VisaName", "USB0" },
-                { "Name", "usb0" }, { "LU", "11" }, { "AutoPollForDevices", "True" } });
+                { "Name", "usb0" }, { "LU", "11" }, { "AutoPollForDevices", configured.ToString() } });
             var editor = new UsbEditViewModel(Services(server));
 
             editor.LoadedCommand.Execute(null);
             Assert.True(SpinWait.SpinUntil(() => editor.Initialized && editor.AvailableLus.Any(), 10000), "the editor did not load");
-            Assert.True(editor.AutoDiscover);
-            editor.AutoDiscover = false;
+            Assert.Contains(11, editor.AvailableLus);
+            Assert.DoesNotContain(30, editor.AvailableLus);
+            Assert.DoesNotContain(31, editor.AvailableLus);
+            Assert.DoesNotContain(7, editor.AvailableLus);
+            Assert.Equal(configured, editor.AutoDiscover);
+            editor.AutoDiscover = !configured;
             editor.TestInstrumentCommand.Execute(null);
 
             Assert.True(SpinWait.SpinUntil(() => server.Verified != null, 10000), "nothing was verified");
-            Assert.False(server.Verified.GetBool("AutoPollForDevices", true));
+            Assert.Equal(!configured, server.Verified.GetBool("AutoPollForDevices", configured));
         }
     }
 }
